The test host can wait for the first simulator record or any server message that matches, but nothing more. There is no way to wait until several matching records or messages have arrived. There is no way to show that something does not arrive within a time: a check made right after a user action passes even if the record lands a moment later. Server messages can never be cleared either, so a wait for a message can be satisfied by one from much earlier in the run. The host should support counted waits, silence checks and a fresh start for server messages, matching what records already have.

The host plays two parties for the form: the experiment server, whose incoming texts go into ServerMessages, and the simulator, whose incoming byte records go into SimulatorRecords and AllRecords. For the simulator side there is a clear (ClearRecords), a wait for the first match (WaitRecord) and a snapshot of all matches (Records). For the server side there is only WaitServerMessage, which returns the latest message containing a text. That message can come from any point since the fixture was built, because ServerMessages is never cleared.

This leaves three gaps, and all of them come from the host's own job of watching traffic over time. First, a test cannot wait for "at least n" of something. WaitRecord stops at the first match. Records is only a snapshot. So a test that expects, say, four step records has to take Records at once and hope all four are already there, or write its own loop. Second, a test cannot show that something stays absent. The program's target tests already do this by locking SimulatorRecords and asserting that no matching record is there at that moment. That check runs the instant the action returns, so a record the client sends 50 ms later is never seen. Third, the server side has no fresh start. The view tests count ServerMessages entries that contain a text, and that count includes every earlier message of the same kind in the run. WaitServerMessage will also return at once if an older matching message exists.

I do not want to change what any current member returns. WaitRecord, Records, WaitServerMessage and the lists are used across the test classes, and the fixture is shared through the "Form" collection. So everything new sits beside the old. The one place that needs care is ServerMessages. I give it the same meaning SimulatorRecords has, "since the last clear", and add AllServerMessages as the never-cleared twin of AllRecords. Since no test calls the new clear today, ServerMessages keeps holding everything for every current test. The start test's announcement check and the view tests' counts behave as before. The server listener now builds the string once and adds it to both lists under the same ServerMessages lock. That is how the simulator listener already fills its two lists under one lock.

For counted waits I add WaitRecords(Count, Start) and WaitServerMessages(Contains, Count, Milliseconds). Each polls through WaitFor, so the timeout and the TimeoutException text stay the same as for the single waits. Each returns the first Count matches in arrival order. Returning exactly Count items and not everything seen keeps an assertion stable when more records pour in while the check runs. The step and path tests would otherwise race the client. WaitRecords builds on Records, so its matching rule is the same one, length at least the prefix length and equal leading bytes, with no second copy of it. For the server side I add a small ServerMessagesWith(Contains) snapshot, the text counterpart of Records. Both the counted wait and the silence check use it. It also gives the view tests a way to count without locking the list themselves.

For silence, WaitFor is the wrong tool because it returns as soon as a condition holds. The check needs the opposite: a condition that must keep holding for a whole period. I add a static HoldsFor(Condition, Milliseconds, What) next to WaitFor. It has the same 20 ms polling and the same DateTime.Now deadline. It tests the condition before looking at the clock, so it always checks at least once, and once more after the deadline has passed. That last check catches a record that arrived during the final sleep. When the condition fails it throws InvalidOperationException with What plus " within " plus the period. That tells a reader what broke, the way WaitFor's "condition not met in ... ms" does. I throw and do not call Assert, because WaitFor also reports by exception and the file uses no Assert calls itself. ExpectNoRecord(Milliseconds, Start) and ExpectNoServerMessage(Contains, Milliseconds) are thin wrappers over it. The record variant names the prefix through BitConverter.ToString, so a failure reads "record starting 0E-62 came within 300 ms" and not a bare type name.

Take the target case as an example. Suppose the client sends a record starting 14, 98 about 100 ms after the user's choice. With the present code, the DoesNotContain check runs at time zero, finds nothing, and the test passes while the behaviour is wrong. With ExpectNoRecord(300, 14, 98) after a ClearRecords, the loop checks at 0, 20, 40 ms and so on. At the first check after 100 ms, Records(14, 98) has one entry, the condition fails, and the test fails with the message above. If nothing comes, the last check falls just after 300 ms and the call returns quietly.

For a counted example, take a path run that should produce records starting 14, 100, 10, 0 whose first values are 0, 100, 200 and 300. Say the test reads Records right after the click and only two have come. Today it gets two items and the comparison with four values fails for timing reasons alone. With WaitRecords(4, 14, 100, 10, 0) the call polls until four are present, and within the 5000 ms limit it returns exactly those four in arrival order. If a fifth has arrived by then, it is left out.

On the server side, a test that sends "PerformAction#ActionCommand:Start" twice and expects two replies can now wait for two with WaitServerMessages. If it wants only replies to its own action, it can call ClearServerMessages first. Today WaitServerMessage would return as soon as any earlier reply with the same text exists.

Some edge cases. A Count of zero or less makes the counted waits return an empty list at once, which is harmless. An empty Start prefix matches every record, as it already does in Records, so ExpectNoRecord with no bytes means "no record at all". That is a useful way to say the client stays silent. ClearServerMessages takes the same lock the listener uses, so a message that arrives during the clear ends up either before or after it, never half-added. AllServerMessages is filled under the ServerMessages lock, not its own. Readers that want a consistent view should lock ServerMessages, and I say in its comment that it is never cleared, like AllRecords.

I also add a doc comment to WaitServerMessage. Its lookup now means "since the last clear", and a reader should know it returns the latest match and not the first. That differs from WaitRecord, and the difference is intended: the start test reads the announcement that was sent last.

Nothing else in the host has to change. The Listen thread, the ClientEndPoint capture, Dispose and the UI-thread helpers stay as they are, and so do the send helpers. The new members do not touch the form, so they need no Do or Invoke. They only read or clear lists filled on the listener threads, under the locks those threads already take.

Tests that use these helpers should pin down a few things. A counted wait returns the first n matches in the order they came and no more. A silence check fails when a matching record arrives late in the window. A silence check passes for a prefix the client never sends. After ClearServerMessages, an old matching message no longer satisfies WaitServerMessage, while AllServerMessages still holds it. The existing assertion in the target tests can then become a silence check over a short window, which makes it stricter.

@@ -23,7 +23,10 @@
         public readonly UdpClient Server;
         public readonly UdpClient Simulator;
         public readonly int ReceivingPort;
+        /// <summary>Messages from the client to the experiment server since the last clear.</summary>
         public readonly List<string> ServerMessages = new List<string>();
+        /// <summary>Every message to the experiment server since the start, never cleared; lock ServerMessages to read it.</summary>
+        public readonly List<string> AllServerMessages = new List<string>();
         public readonly List<byte[]> SimulatorRecords = new List<byte[]>();
         /// <summary>Every record since the start, never cleared.</summary>
         public readonly List<byte[]> AllRecords = new List<byte[]>();
@@ -46,7 +49,7 @@
             Simulator = new UdpClient();
             Simulator.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
             Simulator.Client.Bind(new IPEndPoint(IPAddress.Loopback, SendingPort));
-            Listen(Server, Data => { lock (ServerMessages) ServerMessages.Add(Encoding.UTF8.GetString(Data)); });
+            Listen(Server, Data => { lock (ServerMessages) { string Message = Encoding.UTF8.GetString(Data); ServerMessages.Add(Message); AllServerMessages.Add(Message); } });
             Listen(Simulator, Data => { lock (SimulatorRecords) { SimulatorRecords.Add(Data); AllRecords.Add(Data); } });
             Environment.CurrentDirectory = WorkDir;
 
@@ -126,6 +129,20 @@
         }
 
         /// <summary>
+        /// Checks the condition until this long has passed and fails as soon as it stops holding.
+        /// </summary>
+        public static void HoldsFor(Func<bool> Condition, int Milliseconds, string What)
+        {
+            DateTime End = DateTime.Now.AddMilliseconds(Milliseconds);
+            while (true)
+            {
+                if (!Condition()) throw new InvalidOperationException(What + " within " + Milliseconds + " ms");
+                if (DateTime.Now > End) return;
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
         /// Runs on the form's thread, as a user's action does.
         /// </summary>
         public void Do(Action Action)
@@ -169,6 +186,11 @@
             lock (SimulatorRecords) SimulatorRecords.Clear();
         }
 
+        public void ClearServerMessages()
+        {
+            lock (ServerMessages) ServerMessages.Clear();
+        }
+
         /// <summary>
         /// The first record from the client, since the last clear, that starts with these bytes.
         /// </summary>
@@ -177,6 +199,17 @@
             byte[] Found = null;
             WaitFor(() => { lock (SimulatorRecords) Found = SimulatorRecords.FirstOrDefault(r => r.Length >= Start.Length && r.Take(Start.Length).SequenceEqual(Start)); return Found != null; });
             return Found;
+        }
+
+        /// <summary>
+        /// The first records from the client, since the last clear, that start with these bytes,
+        /// once at least this many have come, in the order they came.
+        /// </summary>
+        public List<byte[]> WaitRecords(int Count, params byte[] Start)
+        {
+            List<byte[]> Found = null;
+            WaitFor(() => { Found = Records(Start); return Found.Count >= Count; });
+            return Found.Take(Count).ToList();
         }
 
         /// <summary>
@@ -259,11 +292,48 @@
             lock (SimulatorRecords) return SimulatorRecords.Where(r => r.Length >= Start.Length && r.Take(Start.Length).SequenceEqual(Start)).ToList();
         }
 
+        /// <summary>
+        /// Waits this long and fails if, since the last clear, a record that starts with these bytes has come.
+        /// </summary>
+        public void ExpectNoRecord(int Milliseconds, params byte[] Start)
+        {
+            HoldsFor(() => Records(Start).Count == 0, Milliseconds, "record starting " + BitConverter.ToString(Start) + " came");
+        }
+
+        /// <summary>
+        /// The latest message to the experiment server, since the last clear, that contains this text.
+        /// </summary>
         public string WaitServerMessage(string Contains, int Milliseconds = 5000)
         {
             string Found = null;
             WaitFor(() => { lock (ServerMessages) Found = ServerMessages.LastOrDefault(m => m.Contains(Contains)); return Found != null; }, Milliseconds);
             return Found;
+        }
+
+        /// <summary>
+        /// The messages to the experiment server, since the last clear, that contain this text, in the order they came.
+        /// </summary>
+        public List<string> ServerMessagesWith(string Contains)
+        {
+            lock (ServerMessages) return ServerMessages.Where(m => m.Contains(Contains)).ToList();
+        }
+
+        /// <summary>
+        /// The first messages, since the last clear, that contain this text, once at least this many have come.
+        /// </summary>
+        public List<string> WaitServerMessages(string Contains, int Count, int Milliseconds = 5000)
+        {
+            List<string> Found = null;
+            WaitFor(() => { Found = ServerMessagesWith(Contains); return Found.Count >= Count; }, Milliseconds);
+            return Found.Take(Count).ToList();
+        }
+
+        /// <summary>
+        /// Waits this long and fails if, since the last clear, a message that contains this text has come.
+        /// </summary>
+        public void ExpectNoServerMessage(string Contains, int Milliseconds)
+        {
+            HoldsFor(() => ServerMessagesWith(Contains).Count == 0, Milliseconds, "message with \"" + Contains + "\" came");
         }
     }
 
